The eight-argument ShowInfo on the shop popup panel breaks if it is called while the popup, or any parent of the panel, is still inactive. Filling a panel first and opening it afterwards is a normal pattern. In that case the punch, multi and new badges cannot find their sprites and label. The call then throws part-way through and leaves the badges in whatever state they were last in. The badges should light or dim correctly whether or not the popup is currently visible, and every other behaviour of both overloads should stay as it is.

The eight-argument overload of ShowInfo first switches on the speed stars and the three badges with SetActive(true). It then lights or dims each badge through three separate lookups: GetComponentsInChildren<UISprite>()[0], GetComponentsInChildren<UISprite>()[1] and GetComponentInChildren<UILabel>(). All of these use Unity's default, which leaves out components on inactive GameObjects. In Unity "inactive" here means not active in the hierarchy. SetActive(true) on the badge only sets its own activeSelf. If the popup that holds the panel is still switched off, the badge stays inactive in the hierarchy.

That is where the fault comes from. When the panel sits under a hidden popup, each GetComponentsInChildren<UISprite>() returns an empty array and the [0] index throws. If that index were somehow reached, GetComponentInChildren<UILabel>() would return null. The shop code probably fills the panel and then opens the popup. buyAsset and buyGold both call ShowInfo on their infoPopupPanel field, and the usual order is to fill the panel before showing it. I still have to check whether the popup is already visible at that moment. Either way, the method should not depend on that ordering.

Take one concrete call: ShowInfo(name, tex, info, false, 0.6f, true, false, false) while the popup's root is inactive. Today the labels and the texture are set, the badges get activeSelf true, and pistolSpeedStars.value becomes 0.6. Then the first punch lookup returns a zero-length array and throws IndexOutOfRangeException. The multi and new badges are never touched, so they keep the alphas from the previous pistol. With the new code, each badge collects its sprites and label including inactive ones. The punch badge ends at 1, 1, 1, and both multi and new end at 0.5 for the first sprite and 0 for the second sprite and the label. This matches the result the same call gives today when the popup is already open.

The smallest fix is to pass true for includeInactive in each of the eighteen lookups. The three if/else blocks are already identical apart from which GameObject they use. Each branch also calls GetComponentsInChildren twice and GetComponentInChildren once on the same badge, so every badge walks its hierarchy three times. I prefer one private helper that takes the badge and its flag. It fetches the sprite array and the label once, with inactive children included, and applies the 1/1/1 or 0.5/0/0 alphas. The flag-to-alpha mapping then lives in one place, and each badge reads as one line next to its existing //punch, //multi and //isreserved comment. The helper is private, so no caller sees a new name, and both public overloads keep their signatures.

For the label I use GetComponentsInChildren<UILabel>(true)[0] rather than the bool overload of GetComponentInChildren. The file already uses the array form, and it behaves the same on any Unity version. When every child is active, the first element is the same label the old single lookup returned, because both walk the hierarchy in the same order.

One edge case needs care. With inactive children included, an inactive UISprite placed before the two real ones in the badge hierarchy would now take index 0 or 1, and the wrong sprite would be dimmed. Today such a sprite is skipped only when it is inactive. I expect the badge prefabs to keep their two sprites and label active, since the current code relies on that layout whenever the popup is open. The comment that describes the required layout must now say that inactive children count, so I am moving it into the helper and rewording it. The file header also gets a sentence saying the badges can be set up while the popup is hidden.

A badge with fewer than two sprites still fails on the index, as it does today. Adding a guard for that is not part of this fix, and the comment keeps stating the requirement.

Nothing else changes. The ordering of VisitBankButton and notEnoughImg, the clearing of assetInfoLabel, the pistol label text and the speed star value all stay where they are, in front of the badge section. The four-argument overload only calls SetActive on the badges and never looks up their children, so it does not have this problem and stays as it is.

A test should build a panel whose parent GameObject is inactive. Each badge should have two UISprite children and a UILabel child. The test calls the eight-argument ShowInfo with isPunch true and isMulti and isReserved false, then checks that no exception is thrown, that the punch sprites and label have alpha 1, and that the multi and new badges have 0.5, 0 and 0. A second case should run the same call with the parent active, to pin down that the visible-popup path gives identical alphas. That guards against the index order drifting.

@@ -3,7 +3,8 @@
  * handles plain assets: its text goes to assetInfoLabel and the pistol widgets are hidden. The
  * eight-argument overload puts the text in the pistol label, shows the speed stars and the punch,
  * multi and new badges, and lights or dims each badge according to its flag. Both overloads show
- * or hide the bank button and the not-enough image together from bankQuestion.
+ * or hide the bank button and the not-enough image together from bankQuestion. The badges are
+ * looked up including inactive children, so the panel can be filled while its popup is hidden.
  */
 using UnityEngine;
 
@@ -52,46 +53,32 @@
         pistolNew.SetActive(true);
         pistolSpeedStars.value = speedStarsValue;
         //punch
-        if (isPunch == true)
+        SetBadgeLit(pistolIsPunch, isPunch);
+        //multi
+        SetBadgeLit(pistolIsMulti, isMulti);
+        //isreserved
+        SetBadgeLit(pistolNew, isReserved);
+    }
+
+    private void SetBadgeLit(GameObject badge, bool lit)
+    {
+        // Each badge needs at least two UISprite components on itself or its children, plus a
+        // UILabel; inactive children count too, so this works while the popup is still hidden.
+        // When the flag is true, all of them are fully opaque. When it is false, the first
+        // sprite drops to half alpha and the second sprite and the label are hidden.
+        UISprite[] sprites = badge.GetComponentsInChildren<UISprite>(true);
+        UILabel label = badge.GetComponentsInChildren<UILabel>(true)[0];
+        if (lit == true)
         {
-            // Each badge needs at least two UISprite components on itself or its children, plus a
-            // UILabel. When the flag is true, all of them are fully opaque. When it is false, the
-            // first sprite drops to half alpha and the second sprite and the label are hidden.
-            pistolIsPunch.GetComponentsInChildren<UISprite>()[0].alpha = 1f;
-            pistolIsPunch.GetComponentsInChildren<UISprite>()[1].alpha = 1f;
-            pistolIsPunch.GetComponentInChildren<UILabel>().alpha = 1f;
+            sprites[0].alpha = 1f;
+            sprites[1].alpha = 1f;
+            label.alpha = 1f;
         }
         else
         {
-            pistolIsPunch.GetComponentsInChildren<UISprite>()[0].alpha = 0.5f;
-            pistolIsPunch.GetComponentsInChildren<UISprite>()[1].alpha = 0f;
-            pistolIsPunch.GetComponentInChildren<UILabel>().alpha = 0f;
-        }
-        //multi
-        if (isMulti == true)
-        {
-            pistolIsMulti.GetComponentsInChildren<UISprite>()[0].alpha = 1f;
-            pistolIsMulti.GetComponentsInChildren<UISprite>()[1].alpha = 1f;
-            pistolIsMulti.GetComponentInChildren<UILabel>().alpha = 1f;
-        }
-        else
-        {
-            pistolIsMulti.GetComponentsInChildren<UISprite>()[0].alpha = 0.5f;
-            pistolIsMulti.GetComponentsInChildren<UISprite>()[1].alpha = 0f;
-            pistolIsMulti.GetComponentInChildren<UILabel>().alpha = 0f;
-        }
-        //isreserved
-        if (isReserved == true)
-        {
-            pistolNew.GetComponentsInChildren<UISprite>()[0].alpha = 1f;
-            pistolNew.GetComponentsInChildren<UISprite>()[1].alpha = 1f;
-            pistolNew.GetComponentInChildren<UILabel>().alpha = 1f;
-        }
-        else
-        {
-            pistolNew.GetComponentsInChildren<UISprite>()[0].alpha = 0.5f;
-            pistolNew.GetComponentsInChildren<UISprite>()[1].alpha = 0f;
-            pistolNew.GetComponentInChildren<UILabel>().alpha = 0f;
+            sprites[0].alpha = 0.5f;
+            sprites[1].alpha = 0f;
+            label.alpha = 0f;
         }
     }
 }
